A using state can be turned into display text in Chinese or English, but nothing turns that text back into a state. Anyone holding 可用 or "Disable", from a filled-in form or an exported sheet, has to write their own comparison against wording that belongs here. We want a state to be readable from its display text in either language, and from the digits 0 and 1. Surrounding spaces and English letter case should not matter. Text that matches no state, or missing text, must be refused with an error. Existing display texts, integers and XML output stay exactly as they are.

The header comment describes the class as converting the state to and from integers and to display text, and that asymmetry is real. The integer direction goes both ways, while the text direction only goes out. FormatToString yields 禁用 or 可用 in Chinese and "Disable" or "Enable" in English, and there is no counterpart that accepts any of those and gives back a UsingStateValue.

The consequence is that whoever receives such text has to compare it against strings they copied by hand. Those copies have no link to the literals inside FormatToString, so a wording correction here would silently break them. The class that owns the wording is the natural place to own the reading of it.

The wording itself sits as literals in the return statements of two switches, and the digits sit as literals in the two XmlEnum attributes. If I write a reader with a third set of literals, I create the very drift I want to prevent, only inside one file. So I first give each state three private constants: its digit, its Chinese text and its English text. FormatToString, the XmlEnum attributes and the reader all use them.

Using constants in the attributes is safe. Attribute arguments must be compile-time constants, which a const string is, and an enum nested in the class can see the private members of the class around it. The values remain "0" and "1", so XML already written with those names still reads, and new XML has the same content as before. The header comment's claim that the XML and integer forms agree also stays true.

The reader is named ConvertFromString, to sit beside ConvertFromInteger. I considered giving it a language argument to mirror FormatToString, but it would only add a way to fail. None of the six accepted strings belongs to both states, so the text alone decides the answer. Someone reading a mixed sheet should not have to know which language each cell was written in.

The obvious alternative is Enum.Parse on UsingStateValue, and it does not fit. It knows member names, so 禁用 and 可用 mean nothing to it. It also accepts any number, so "5" would come back as a state that does not exist. On top of that it would accept every alias the enum carries for callers, such as Using or Enabled, and turn programming names into accepted input. I keep to what the class itself writes: display texts and digits.

Matching is deliberately a little forgiving. I trim the text, because cells and form fields often carry stray spaces, and I compare the English wording with OrdinalIgnoreCase, so that "enable" and "ENABLE" both work regardless of the machine's culture. The digits and the Chinese texts are compared exactly, since letter case has no meaning for them. StringComparison and the exception types come from the System namespace, which therefore has to be imported.

Take FormatToString(UsingStateValue.Enable, LanguageFamily.En). Today it returns "Enable", and the only route back through this class is for the caller to recognise that word, pick the integer 1 and pass it to ConvertFromInteger. With the reader in place, ConvertFromString("Enable") returns UsingStateValue.Enable directly, and so do " enable ", "可用" and "1". FormatToString still returns "Enable", now taken from the constant EnableEnText.

The second case worth following is "5". ConvertFromInteger(5) has no range check and gives an undefined value 5, as its comment says, and that must stay: candidate and paper records are converted through it from stored columns, and a new exception there would change what they get. ConvertFromString("5") is different, because no existing caller depends on it. It matches neither state and throws a FormatException carrying the offending text, so a bad cell is found where it is read and does not travel on as a nonsense state.

Failing loudly also matters for text with no content. FormatToString falls to its default branch for an undefined value and returns string.Empty, so that result cannot be read back to anything: the original number is already lost. Treating it as Disable would be a guess, and a harmful one, since it would switch something off without anyone deciding so. After trimming, an empty or blank text matches no constant and ends in the same FormatException. A null is a caller's mistake and not bad wording, so it gets an ArgumentNullException. The summary of FormatToString is a good place to say which results can be read back and which cannot.

The comparison against the three forms of one state is needed twice, once for Disable and once for Enable. I put it in a small private helper, IsTextOf, so the rule about which form ignores case is stated once. A dictionary would also work, but it needs a comparer that ignores case for every key, and for six fixed strings two calls are easier to follow.

Nothing changes for existing callers. The enum members and their integer values are left alone, and the display texts keep the same characters in both languages. The header comment does have to change, because it says the text conversion goes only one way. It should also mention that the digits are accepted when reading text, since that follows from the agreement between the XML and integer forms it already describes.

A test should pin the round trip first: for each of the two states and each language, ConvertFromString applied to the result of FormatToString gives the same state. The digits "0" and "1" deserve their own cases, as do a padded text and a lower-case English one. On the refusing side I want "5", a blank text and an unrelated word to throw FormatException, and null to throw ArgumentNullException. The existing assertions on FormatToString in both languages already guard the wording; a check that serialized XML still carries 0 and 1 would guard the attributes and is worth having if there is not one yet.

@@ -1,9 +1,11 @@
 /*
  * An enabled/disabled state held as an enum nested in a class with only static members, which
- * converts it to and from integers and to display text. The XmlEnum names "0" and "1" make XML
- * serialization write each state as the same digits as its integer value, Disable 0 and Enable 1.
- * The XML and integer forms therefore agree.
+ * converts it to and from integers and to and from display text. The XmlEnum names "0" and "1"
+ * make XML serialization write each state as the same digits as its integer value, Disable 0 and
+ * Enable 1. The XML and integer forms therefore agree, and reading a state from text accepts
+ * those digits as well as the display texts.
  */
+using System;
 using TelleRio.Infrastructure.DataType;
 using System.Xml.Serialization;
 
@@ -15,6 +17,16 @@
     [XmlType]
     public sealed class UsingState
     {
+        // The digit and display texts of each state, written once so that the XML form,
+        // FormatToString and ConvertFromString cannot drift apart.
+        private const string DisableDigit = "0";
+        private const string DisableZhText = "禁用";
+        private const string DisableEnText = "Disable";
+
+        private const string EnableDigit = "1";
+        private const string EnableZhText = "可用";
+        private const string EnableEnText = "Enable";
+
         /// <summary>
         /// 状态值
         /// </summary>
@@ -24,12 +36,12 @@
             /// <summary>
             /// 禁用
             /// </summary>
-            [XmlEnum(Name = "0")]
+            [XmlEnum(Name = DisableDigit)]
             Disable,
             /// <summary>
             /// 可用
             /// </summary>
-            [XmlEnum(Name = "1")]
+            [XmlEnum(Name = EnableDigit)]
             Enable,
 
             // 调用方使用的别名：与 Disable(0) / Enable(1) 取值相同，读写同样的整数
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// 将指定的枚举值格式化成相应的字符串值
+        /// 将指定的枚举值格式化成相应的字符串值。
+        /// 结果可由 ConvertFromString 读回；未定义的枚举值得到空字符串，无法读回
         /// </summary>
         /// <param name="usingStateValue"></param>
         /// <returns></returns>
@@ -76,9 +89,9 @@
                 switch (usingStateValue)
                 {
                     case UsingStateValue.Disable:
-                        return "Disable";
+                        return DisableEnText;
                     case UsingStateValue.Enable:
-                        return "Enable";
+                        return EnableEnText;
                     // Reached only for integers cast to the enum outside 0 and 1, such as
                     // ConvertFromInteger(5), which give an empty string.
                     default:
@@ -89,9 +102,9 @@
             switch (usingStateValue)
             {
                 case UsingStateValue.Disable:
-                    return "禁用";
+                    return DisableZhText;
                 case UsingStateValue.Enable:
-                    return "可用";
+                    return EnableZhText;
                 default:
                     return string.Empty;
             }
@@ -117,5 +130,44 @@
             // FormatToString turns into an empty string and ConvertToInteger turns back into 5.
             return (UsingStateValue)usingStateValue;
         }
+
+        /// <summary>
+        /// 将显示文本或整型值文本转换成相应的枚举值
+        /// </summary>
+        /// <param name="text">任一语言的显示文本，或 "0" / "1"；忽略首尾空白及英文大小写</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">text 为 null</exception>
+        /// <exception cref="FormatException">text 不对应任何状态</exception>
+        public static UsingStateValue ConvertFromString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // No language is needed: no text belongs to both states, so the text alone decides.
+            string trimmedText = text.Trim();
+            if (IsTextOf(trimmedText, DisableDigit, DisableZhText, DisableEnText))
+            {
+                return UsingStateValue.Disable;
+            }
+            if (IsTextOf(trimmedText, EnableDigit, EnableZhText, EnableEnText))
+            {
+                return UsingStateValue.Enable;
+            }
+
+            // Unlike ConvertFromInteger, an unknown value such as "5" is refused here.
+            throw new FormatException("\"" + text + "\" is not a using state.");
+        }
+
+        /// <summary>
+        /// 判断文本是否为某一状态的整型值文本或显示文本
+        /// </summary>
+        private static bool IsTextOf(string text, string digit, string zhText, string enText)
+        {
+            return text == digit
+                || text == zhText
+                || string.Equals(text, enText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
